The selectivity page picks its module picture purely from the UI language: German gets the German picture, everyone else the English one. Someone working in a French or English interface cannot bring up the German picture, and a German user cannot bring up the English one, without switching the whole application's language. Let the page's view switch the picture through a two-way bindable boolean, ShowGermanSelectivityImage. Until someone switches, the picture must be the same as today. A change of UI language, or a reset of the page, should return it to following the language.

The image name on this page is a pure function of the UI culture. The SelectivityImage getter compares TwoLetterISOLanguageName with "de" and returns "SitopSelectivityModules" on a match and "SitopSelectivityModules_En" otherwise. Nothing on the page can influence that result, so the only way to see the other picture is to change the language of the whole application. That is a heavy step for someone who, say, prepares material for a colleague who reads the other language.

Both picture names already exist in that getter, so the need is not a new asset but a piece of state: has the user asked for a particular picture, and which one? I want three situations to stay distinct, namely no choice, German chosen and English chosen. A nullable boolean field expresses exactly that. A plain boolean initialised in the constructor would freeze the language found at construction and lose the difference between following the culture and having picked the same language by hand.

The view gets a boolean property, ShowGermanSelectivityImage, which reads the choice if there is one and falls back to the same "de" comparison otherwise. SelectivityImage then only maps that boolean to one of the two names. This keeps the culture test in one place, and a check box bound to the property always agrees with the picture beside it. I considered a property that flips to "the other language", but its meaning would depend on the current culture, and a check box could not carry a fixed caption. A settable image name would be worse, since it would let the view pass in any string.

Two inputs show the difference. With a culture whose two-letter code is "fr", the present getter returns "SitopSelectivityModules_En" and there is no way round it. With the new property untouched the result is still "SitopSelectivityModules_En", and after setting it to true it becomes "SitopSelectivityModules". With "de" the present result is "SitopSelectivityModules". It stays that way by default and becomes "SitopSelectivityModules_En" once the property is set to false.

The life of a choice needs a decision. Today a culture change makes the page announce SelectivityImage, and a bound view then reads the picture for the new language. I want to keep that, so the handler drops the choice before it announces anything. Otherwise a user who picked the German picture under "fr" and then moved to English would still see the German one and might take it for a fault. The price is that a change between two German cultures also drops a choice of the English picture. That seems acceptable for a display preference, and it keeps the rule easy to state.

Reset has to drop the choice as well, because a reset page should not remember what was picked before. It announces the change only when there really was a choice, so a page where nobody touched the switch resets without any extra notification. The culture handler is still detached first and the base reset still runs last. After a reset the getter goes on reading the current culture, but culture changes are no longer announced, just as today. A choice made on an already reset page would therefore survive a later culture change. The comment in the constructor says a reset instance stops updating its image, which is no longer strictly true because the switch still updates it, so I narrow that wording to culture changes.

Since two properties now depend on the same state, they have to be announced together. A small private method raises both names, and the setter, the culture handler and the reset all use it. The visible consequence is that a culture change now raises ShowGermanSelectivityImage in addition to SelectivityImage. The setter returns early when the value already matches what is shown, so a binding that writes back the value it has just read neither records a choice nor triggers another round of notifications.

For the rest of the program the addition is compatible. MasterViewModel creates the page with the core, the "Selectivity" page and the service wrapper, and that constructor call stays valid. The new property carries no user selection attribute, just like SelectivityImage, so the selection engine probably ignores it; that is worth a quick check. The page's view still needs a control bound to the property before anyone can use the switch.

A test should pin down the untouched defaults for "de" and for one other language, then the result of setting the property against the culture in both directions. It should also check that a culture change and a reset each return the picture to the culture's own, that both property names are raised when the switch changes, and that assigning the value already in effect raises nothing. The last one protects against a silent choice being recorded by the binding itself.

@@ -1,7 +1,8 @@
 /*
  * Declares the selectivity page's options as properties. Each carries a user selection attribute
  * with an option or list id and, for text and number options, a display type. The page itself adds
- * only a culture-dependent image name and overrides DisableIfInvisible to return false. The
+ * only an image name, which follows the UI culture unless the user picks the other picture, and
+ * overrides DisableIfInvisible to return false. The
  * culture handler is attached in the constructor and detached in Reset.
  */
 using Cyravex.Base.Locale;
@@ -18,7 +19,13 @@
 {
     public class SelectivityPageViewModel : PageViewModel
     {
+        private const string GermanImageName = "SitopSelectivityModules";
+        private const string EnglishImageName = "SitopSelectivityModules_En";
+
         private readonly ServiceWrapper _serviceWrapper;
+
+        // Null while the image follows the UI culture, otherwise the picture the user picked.
+        private bool? _germanImageChosen;
 
 
         public SelectivityPageViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel,
@@ -27,7 +34,7 @@
         {
             _serviceWrapper = serviceWrapper;
             // Attached only here and removed only in Reset, so a reset instance stops updating its
-            // image.
+            // image on a culture change.
             Core.LocaleAppComponent.CultureChanged += OnCulturChanged;
 
         }
@@ -54,14 +61,37 @@
         public TextOptionViewModel MonitoringOption { get; set; }
 
         /// <summary>
-        /// A German UI culture selects "SitopSelectivityModules"; every other language selects the
-        /// "_En" variant.
+        /// Without a choice by the user, a German UI culture selects "SitopSelectivityModules" and
+        /// every other language selects the "_En" variant. A choice made through
+        /// <see cref="ShowGermanSelectivityImage"/> takes precedence.
         /// </summary>
         public string SelectivityImage
         {
             get
             {
-                return (Core.LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName == "de" ? "SitopSelectivityModules" : "SitopSelectivityModules_En");
+                return (ShowGermanSelectivityImage ? GermanImageName : EnglishImageName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the German image is shown. Follows the UI culture until it is set to the other
+        /// value; that choice holds until the next announced culture change or a reset.
+        /// </summary>
+        public bool ShowGermanSelectivityImage
+        {
+            get
+            {
+                return _germanImageChosen ?? (Core.LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName == "de");
+            }
+            set
+            {
+                if (value == ShowGermanSelectivityImage)
+                {
+                    return;
+                }
+
+                _germanImageChosen = value;
+                RaiseSelectivityImageChanged();
             }
         }
 
@@ -73,14 +103,29 @@
 
         void OnCulturChanged(object sender, CultureEventArgs cultureEventArgs)
         {
+            // The new UI language wins over a picture picked under the old one.
+            _germanImageChosen = null;
+            RaiseSelectivityImageChanged();
+        }
+
+        private void RaiseSelectivityImageChanged()
+        {
             RaisePropertyChanged("SelectivityImage");
+            RaisePropertyChanged("ShowGermanSelectivityImage");
         }
+
         /// <summary>
-        /// Detaches the culture handler before the base reset.
+        /// Detaches the culture handler and drops the user's image choice before the base reset.
         /// </summary>
         public override void Reset()
         {
             Core.LocaleAppComponent.CultureChanged -= OnCulturChanged;
+            if (_germanImageChosen.HasValue)
+            {
+                _germanImageChosen = null;
+                RaiseSelectivityImageChanged();
+            }
+
             base.Reset();
         }
 
